The VLC player always starts libvlc with the deinterlace filter in "blend" mode, and nothing lets a caller change that. Progressive material gets filtered for no reason, and interlaced sources that would look better with another mode cannot have one. The deinterlacing should be a setting on the player. Blend stays the default so current behaviour is unchanged, but a caller can pick another libvlc mode or turn deinterlacing off. libvlc options only take effect when the instance is created, so trying to change the setting while an instance is alive must fail clearly rather than being silently ignored.

Today `Init` builds a fixed array of libvlc options and passes it to `libvlc_new` the first time it runs, while `_instance` is still `IntPtr.Zero`. The last two entries, "--vout-filter=deinterlace" and "--deinterlace-mode=blend", switch on deinterlacing unconditionally. The rest are the dummy interface, `--ignore-config` and the fixed plugin path. No field, parameter or property feeds into that array, so every player the program creates deinterlaces with blend, whatever the source is.

The options are read only once, inside `libvlc_new`. That decides where the setting can live. It cannot be an argument to `Load` or `Play`, because by then the instance already exists and its options are frozen. It has to be state on the wrapper that `Init` reads at the moment it creates the instance. I will add a property for the mode, backed by a field initialised to blend, so that a wrapper nobody configures behaves exactly as it does now.

For the property's type I prefer a small enum over a free string. The set of libvlc deinterlace modes is closed: discard, blend, mean, bob, linear, x, yadif and yadif2x, plus an Off value for "no filter at all". An enum gives callers completion and stops typos from reaching libvlc, which would probably just ignore or reject an unknown mode name without telling anyone. I will name the members so that lower-casing the member name gives libvlc's mode name. That keeps the mapping to one expression instead of a switch that has to be kept in step with the enum. A comment at the point of use will say so, so nobody renames a member without noticing. The enum goes in the namespace next to the class, because it is a type of its own rather than a nested detail.

An enum does not stop a caller from casting an arbitrary integer into it. `(VLCDeinterlaceMode)42` would lower-case to "42" and go straight into the option string. The setter will therefore check `Enum.IsDefined` and throw `ArgumentOutOfRangeException` for anything that is not a declared member.

The harder question is what happens when the property is set after the instance exists. I see three choices. I could silently store the value, which would then have no effect until some later `Release` and `Init`. That is exactly the kind of quiet surprise this change is meant to remove. I could tear the instance down and rebuild it inside `Init`, but that would also have to release any player that `Load` made, and callers that call `Init` again after loading would lose their media. The third choice is to refuse the change with `InvalidOperationException` while `_instance` is set. I will take that one. It is honest about the libvlc constraint, and it leaves the lifecycle as it is. Assigning the value the property already holds is harmless, so the check only fires when the value actually differs.

`Release` already resets `_instance` to zero after `libvlc_release`. That gives a natural way back: release, set the new mode, and `Init` again. The next `Init` sees a zero instance and builds fresh options. I will mention this in the `Release` summary and in the property's summary. The `Init` summary will now say that the instance is created with the options the deinterlace setting asks for.

The option building moves out of `Init` into a private method that returns the array. The common part stays first and in the same order: "-I", "dummy", "--ignore-config" and the plugin path. After it come the two deinterlace entries, only when the mode is not Off. When it is Off, both are left out. Passing only a different mode would not be enough, because the filter itself would still be inserted. Collecting the entries in a `List<string>` and calling `ToArray` keeps the conditional part readable. That needs `System.Collections.Generic`, which the file does not import yet. The existing comment about the plugin path moves with the array into the new method's summary, so it stays next to the line it describes.

With the default value, the options come out identical to today's six entries. Taking a wrapper nobody configures, the new method yields "-I", "dummy", "--ignore-config", "--plugin-path=C:\\Programmi\\VideoLAN\\VLC\\plugins", "--vout-filter=deinterlace" and "--deinterlace-mode=blend", in that order. That is the same array the literal produced before, and `args.Length` is 6 either way. With Off set before the first `Init`, the present code has no way to express it and would still pass all six entries. The new code passes only the first four, so `args.Length` is 4 and no vout filter is requested.

A second example is Yadif2x. Its name lower-cases to "yadif2x", so the last entry becomes "--deinterlace-mode=yadif2x". A single-letter member X becomes "--deinterlace-mode=x". I am relying on libvlc accepting these lower-case names as mode values, which is probably so for the versions this wrapper targets. The existing "blend" literal is the one case the code itself confirms.

The program already calls `Init` more than once on the same wrapper. A test initialises the player on one control and later on another. That path still only refreshes `_whnd`, because the instance check is unchanged and the property is never touched. `AnnotationForm` constructs the wrapper without setting anything, so it gets blend as before. Nothing in the `IMediaPlayer` members changes. The new property lives only on the concrete class, because the interface is shared with other players that probably have no such notion.

A test should pin down four things. First, a fresh wrapper reports Blend. Second, setting a different mode after `Init` throws `InvalidOperationException`, while setting the same mode again does not. Third, after `Release` the mode can be changed and a later `Init` succeeds. Fourth, an undefined enum value is rejected with `ArgumentOutOfRangeException` before any instance exists. A playback test with Off would also show that loading and playing still work when the filter is absent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -6,6 +7,23 @@
 
 namespace AVIndexer
 {
+  /// <summary>
+  /// Deinterlacing applied by libvlc to the video; Off leaves the video as decoded. The names of
+  /// the other members, lower-cased, are libvlc's mode names.
+  /// </summary>
+  enum VLCDeinterlaceMode
+  {
+    Off,
+    Discard,
+    Blend,
+    Mean,
+    Bob,
+    Linear,
+    X,
+    Yadif,
+    Yadif2x
+  }
+
   /// <summary>
   /// Holds native libvlc handles; each is IntPtr.Zero until created and is reset to zero after
   /// release.
@@ -17,9 +35,29 @@
     private IntPtr _player = IntPtr.Zero;
     private IntPtr _media = IntPtr.Zero;
     private LibVlc.libvlc_callback_t _endReached;
-
-    /// <summary>
-    /// The window handle is taken on every call, but the libvlc instance is created only once.
+    private VLCDeinterlaceMode _deinterlace = VLCDeinterlaceMode.Blend;
+
+    /// <summary>
+    /// The deinterlacing given to libvlc when Init creates the instance; Blend by default. The
+    /// options are fixed for the life of the instance, so the mode can only be changed before
+    /// the first Init or after Release.
+    /// </summary>
+    public VLCDeinterlaceMode Deinterlace
+    {
+      get { return _deinterlace; }
+      set
+      {
+        if (!Enum.IsDefined(typeof(VLCDeinterlaceMode), value))
+          throw new ArgumentOutOfRangeException("value");
+        if (_instance != IntPtr.Zero && value != _deinterlace)
+          throw new InvalidOperationException("The deinterlacing can only be changed before Init or after Release.");
+        _deinterlace = value;
+      }
+    }
+
+    /// <summary>
+    /// The window handle is taken on every call, but the libvlc instance is created only once,
+    /// with the options that Deinterlace asks for.
     /// </summary>
     public void Init(Control control)
     {
@@ -29,20 +67,36 @@
         libvlc_exception_t libvlc_exception_t = new libvlc_exception_t();
         LibVlc.libvlc_exception_init(ref libvlc_exception_t);
 
-        // The plugin path is fixed for Windows VLC; libvlc 3 has no such option and ignores it.
-        var args = new[] { "-I", "dummy", "--ignore-config", "--plugin-path=C:\\Programmi\\VideoLAN\\VLC\\plugins", "--vout-filter=deinterlace", "--deinterlace-mode=blend" };
+        var args = BuildArguments();
         _instance = LibVlc.libvlc_new(args.Length, args, ref libvlc_exception_t);
 
         Raise(ref libvlc_exception_t);
       }
     }
 
+    /// <summary>
+    /// The options for libvlc_new. The plugin path is fixed for Windows VLC; libvlc 3 has no such
+    /// option and ignores it. The deinterlace filter is left out altogether when it is Off.
+    /// </summary>
+    private string[] BuildArguments()
+    {
+      var args = new List<string> { "-I", "dummy", "--ignore-config", "--plugin-path=C:\\Programmi\\VideoLAN\\VLC\\plugins" };
+      if (_deinterlace != VLCDeinterlaceMode.Off)
+      {
+        // The enum names are libvlc's mode names, lower-cased.
+        args.Add("--vout-filter=deinterlace");
+        args.Add("--deinterlace-mode=" + _deinterlace.ToString().ToLowerInvariant());
+      }
+      return args.ToArray();
+    }
+
     #region IMediaPlayer Members
 
     public event OnEndOfStreamHandler OnEndOfStream;
 
     /// <summary>
-    /// The player is released before the instance it was created from.
+    /// The player is released before the instance it was created from. Once the instance is gone,
+    /// Deinterlace may be changed again for the next Init.
     /// </summary>
     public void Release()
     {
